When a saved filter carries an API value that the filter's converter cannot turn into text, its dialog row opens with a blank search term, although the filter also holds the term as text. The row should then show that saved text, so the user's term is not silently lost.

A saved filter can hold its search term twice: as text in Criteria and as a value in CriteriaApi. SetValuesByConfig starts from Criteria, but once there is an API value and the current filter has a converter, it overwrites that text with whatever the converter returns. The null-conditional ToString keeps a null result from throwing, yet it also makes null the final search term. The good text was in hand one statement earlier and is dropped.

Take Criteria "250" with CriteriaApi 0.82. If the converter returns null for 0.82, CurrentSearchTerm is null today; it becomes "250". If the converter returns "250 mm", the row gets "250 mm" both now and afterwards. The loss probably goes beyond display: callers in the export configuration turn rows back into saved filters through Convert, so a row that opened blank would likely be saved blank.

I keep the converter first, because the API value is probably the more exact one and the summary promises it is shown that way. Preferring Criteria whenever it is filled would change what rows show in the working case. Falling back only on null is narrower. An empty string from the converter still counts as its answer, and an exception from it still surfaces, since hiding either would be a different decision. The choice now has three ways to end in the saved text, so I move it into a small private method that reads the row's current filter. It has to run after CurrentFilter is set, as the present code does. The summary of SetValuesByConfig needs to mention the fallback too.

A test should pin down four rows: a converter that returns text, one that returns null with Criteria filled, a filter without a converter, and a saved filter without CriteriaApi. Only the second changes. If Criteria is null as well, the term stays null, which is right because nothing else was saved.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// The row shows the saved filter and criteria (found by Guid, else none), the search
-        /// term (a saved API value shown through the filter's converter) and the boolean
-        /// operation. Without a saved filter the row goes back to "no filter" when it offers it.
+        /// term (a saved API value shown through the filter's converter, or the saved text when
+        /// that gives none) and the boolean operation. Without a saved filter the row goes back
+        /// to "no filter" when it offers it.
         /// </summary>
         public static void SetValuesByConfig(FilterVmModel<T, TBy, object> filterVm, PersistedFilterWithBooleanOperation filter)
         {
@@ -27,11 +28,21 @@
 
             filterVm.CurrentFilter = filterVm.AvailableFilters.Find(x => x.Guid == filter.FilterByGuid);
             filterVm.CurrentCriteria = filterVm.AvailableCriterias.Find(x => x.Guid == filter.FilterCriteriaGuid);
-            string searchTerm = filter.Criteria;
-            if (filter.CriteriaApi != null && filterVm.CurrentFilter?.CriteriaValueConverterFromApi != null)
-                searchTerm = filterVm.CurrentFilter.CriteriaValueConverterFromApi.Convert(filter.CriteriaApi, true)?.ToString();
-            filterVm.CurrentSearchTerm = searchTerm;
+            filterVm.CurrentSearchTerm = GetSearchTerm(filterVm, filter);
             filterVm.CurrentBooleanOperation = filter.BooleanOperation;
+        }
+
+        /// <summary>
+        /// The saved API value through the converter of the row's current filter, or the saved
+        /// text when there is no API value, no converter or no converted value.
+        /// </summary>
+        private static string GetSearchTerm(FilterVmModel<T, TBy, object> filterVm, PersistedFilterWithBooleanOperation filter)
+        {
+            var converter = filterVm.CurrentFilter?.CriteriaValueConverterFromApi;
+            if (filter.CriteriaApi == null || converter == null)
+                return filter.Criteria;
+
+            return converter.Convert(filter.CriteriaApi, true)?.ToString() ?? filter.Criteria;
         }
 
         /// <summary>
